In the faction round list, win and loss marks are coloured, but every state text looks the same, so nobody can pick out at a glance which stage or game is being played. Colour the row's name and its state text together: grey for not started, yellow for in progress, cyan for waiting for the result, and the normal colour once finished. A single game still running should look like a running stage, and a decided game keeps its number in the normal colour. Also, a promotion row with an unknown fight_result currently shows leftover state text; it should show none.

A promotion row turns the state label on, blanks the two result labels, names the stage, and then runs four separate if statements over fight_result. Each if only assigns lblState.text. Nothing touches lblState.color or lblRound.color, so a stage that has not started, one being played and one that is over differ only in their wording. The game row has the same gap: when result is 0 it writes 进行中 into the state label and leaves the colour alone, although the win and loss labels just above it are tinted green or red.

The second problem sits in the same four ifs. They cover 0, 1, 2 and 3 and have no fallback, so any other value leaves the label's text as it was. On a fresh cell that text is the one the label is created with, 比赛中..., so a row with fight_result 4 claims a match is under way. If the cell has already shown another row, it keeps that row's state. List cells of this sort are probably reused while scrolling, which would make the leftover text depend on what was on screen before.

Both problems have the same cause: the state is a number that gets turned into display in two places, and neither place owns the whole result. I want a single method that takes the state number and settles everything that follows from it: that the state label is visible, which text it has, and which colour the name and the state text share. I call it showRoundState. The promotion branch passes it fight_result, and the running-game branch passes it the in-progress state, so a running game and a running stage cannot drift apart in wording or colour.

The smaller alternative is to add a colour assignment under each existing if and another beside the 进行中 line in the game branch. That would work today, but it repeats the pairing of text and colour, and the unknown value would still need its own reset for both. A switch that starts from an empty text and the normal colour handles the unknown value without a special case, because anything outside the four known states simply keeps those starting values. I also give the four numbers names, since the game branch now has to say "running" and a bare 1 there would be hard to read.

The finished state should look as it does now, so I need the colour the labels are born with. I don't want to assume it is white, because that choice belongs to UICreate. I read lblRound.color right after the label is created and keep it in normalColor. The state label is made by the same factory call with the same size arguments, so it very probably starts in the same colour and one stored value can serve both labels.

Once colours are written, they also have to be undone. Take a cell that shows a running game and is then given the same game with a non-zero result. The state label is hidden again, so its colour no longer matters, but lblRound stays visible and would remain yellow beside a green or red mark. The decided branch therefore has to put normalColor back on lblRound. The promotion branch needs no separate reset, since every path through showRoundState assigns both colours, including the path for an unknown number.

Some concrete inputs. A promotion row with promot_turns 4 and fight_result 1 shows 4强 and 进行中 in the creation colour under the present lines; afterwards it shows the same two texts in yellow. With fight_result 0 the texts are 4强 and 未开始, and both turn grey. With fight_result 4, a fresh cell shows 比赛中... today; afterwards the state text is empty and the stage name has the normal colour.

For a game row with result 0, both result labels are hidden and the state reads 进行中, now as well as afterwards; the difference is that the game number and the state become yellow. With result 7 the result labels are shown, the state label is hidden, and the number has its normal colour. The wording for the four known states does not change, and fight_result is still read with Convert.ToInt32, so a missing or malformed value fails in the same way as before.

I pick yellow for the running state because green and red already mean win and loss in this list, and a green state could be taken for a victory. Cyan keeps "waiting for the result" apart from both "running" and "finished". Whether grey at this font size reads well against the list background still has to be checked in the client.

A test should feed one cell a sequence of rows rather than a fresh cell each time, since the risky part is what carries over. Useful sequences are a running game followed by a decided one, checking that lblRound is back to its starting colour, and a promotion row with fight_result 3 followed by one with 4, checking that the state text is empty and both colours are normal. Beyond that, each of the four known states needs its text and colour pinned once.

@@ -2,7 +2,8 @@
  * Renders one row of a round list from a string-keyed dictionary, in one of two layouts. A row
  * that holds promot_turns is a promotion stage and shows a stage name and a state text. Any other
  * row is a single game. It shows the game number and a win/lose pair for the left and right sides,
- * or a state text while the game is unresolved.
+ * or a state text while the game is unresolved. The row's name and its state text share one color
+ * that tells how far the stage or game has got.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -17,6 +18,13 @@
 		UILabel lblResult1;
 		UILabel lblResult2;
 		UILabel lblState;
+		// The values of fight_result in a promotion row.
+		const int STATE_NOT_STARTED = 0;
+		const int STATE_RUNNING = 1;
+		const int STATE_FINISHED = 2;
+		const int STATE_WAIT_RESULT = 3;
+		// The color the labels are created with, used wherever no state color applies.
+		Color normalColor;
 		protected override void createChildren ()
 		{
 			base.createChildren ();
@@ -25,6 +33,7 @@
 			line.SetDimensions (615,2);
 
 			lblRound = UICreate.createNormalLabel(gameObject,"",-284,8,100,30,20);
+			normalColor = lblRound.color;
 			lblResult1 = UICreate.createNormalLabel(gameObject,"",-167,8,100,30,20);
 			lblState = UICreate.createNormalLabel(gameObject,"比赛中...",-36,8,100,30,20);
 			// The state label starts hidden. setData shows it only for promotion rows or for games
@@ -38,11 +47,40 @@
 
 		}
 
+		// Shows the state label for one state and gives the row's name and state text the color of
+		// that state. An unknown state shows no text in the normal color, so nothing is left over
+		// from an earlier row.
+		private void showRoundState(int state)
+		{
+			string text = "";
+			Color color = normalColor;
+			switch (state) {
+			case STATE_NOT_STARTED:
+				text = "未开始";
+				color = Color.gray;
+				break;
+			case STATE_RUNNING:
+				text = "进行中";
+				color = Color.yellow;
+				break;
+			case STATE_FINISHED:
+				text = "比赛结束";
+				break;
+			case STATE_WAIT_RESULT:
+				text = "等待比赛结果";
+				color = Color.cyan;
+				break;
+			}
+			lblState.gameObject.SetActive (true);
+			lblState.text = text;
+			lblState.color = color;
+			lblRound.color = color;
+		}
+
 		protected override void setData (object obj)
 		{
 			System.Collections.Generic.Dictionary<string,object> vo = obj as System.Collections.Generic.Dictionary<string,object>;
 			if (vo.ContainsKey("promot_turns")) {
-				lblState.gameObject.SetActive (true);
 				lblResult1.text = lblResult2.text = "";
 				// A promot_turns value of 2 gives the final's name. Any other count is shown as
 				// that many top places, so 4 gives "4强".
@@ -50,17 +88,7 @@
 					lblRound.text = "冠军赛";
 				else
 					lblRound.text = string.Format("{0}强",vo["promot_turns"]);
-				// fight_result values 0 to 3 each pick a state text. Any other value leaves
-				// lblState's text unchanged.
-				int fightState = Convert.ToInt32 (vo["fight_result"]);
-				if(fightState == 0)
-					lblState.text = "未开始";
-				if(fightState == 1)
-					lblState.text = "进行中";
-				if(fightState == 2)
-					lblState.text = "比赛结束";
-				if(fightState == 3)
-					lblState.text = "等待比赛结果";
+				showRoundState (Convert.ToInt32 (vo["fight_result"]));
 			} else {
 				lblRound.text = string.Format("第{0}局",vo ["turns"]);
 				// The two sides always get opposite results: leftResult true gives the left label
@@ -72,16 +100,16 @@
 				lblResult2.color = lblResult2.text == "胜" ? Color.green : Color.red;
 				// A result of 0 marks a game still running: both result labels are hidden and the
 				// state label shows the in-progress text. Any other value shows the result labels
-				// again and hides the state label.
+				// again, hides the state label and puts the game number back in the normal color.
 				if (Convert.ToInt64 (vo ["result"]) == 0) {
 					lblResult1.gameObject.SetActive(false);
 					lblResult2.gameObject.SetActive(false);
-					lblState.gameObject.SetActive(true);
-					lblState.text = "进行中";
+					showRoundState (STATE_RUNNING);
 				} else {
 					lblResult1.gameObject.SetActive(true);
 					lblResult2.gameObject.SetActive(true);
 					lblState.gameObject.SetActive(false);
+					lblRound.color = normalColor;
 				}
 			}
 		}
